A converter can take its parameter from the binding's ConverterParameter, but that only works in the forward direction. When a two-way binding writes back, the conversion sees the constructor's parameter again, so the two directions can disagree. The culture the binding passes is also dropped both ways, so a derived converter that formats or parses numbers and dates cannot follow the binding. Both settings should be available to derived converters for the duration of a call, in either direction, and be gone afterwards. Existing converters must keep compiling, and their forward results must stay the same.

The base class receives four things from a binding on each call: the value, the target type, the parameter and the culture. The forward method uses the value and the parameter. It swaps Parameter for the converted ConverterParameter, runs the typed conversion and puts the old value back in a finally block. The backward method uses only the value. It casts it to T or takes the default, calls the typed ConvertBack and ignores everything else. Neither method passes the culture on.

The missing parameter is the more surprising half. The class comment says that ConverterParameter wins for that call, and nothing there warns that this holds only towards the view. Take a derived int converter that adds Parameter going forward and subtracts it coming back, constructed with 1 and bound with ConverterParameter "5". Today 10 goes out as 15, because Parameter is 5 during the call. When 15 comes back, Parameter is 1 and the source receives 14. With the parameter applied in both directions, 15 comes back as 10.

The culture is a plain gap. A derived class overrides a method that takes only the value, so whatever the binding supplies stops at the public method. A converter that formats the double 1.5 under a binding culture of de-DE has to fall back on the thread's culture, and on an en-US thread that gives "1.5". Once the binding's culture is readable during the call, the same converter can pass it to ToString and produce "1,5", then parse the text with the same culture on the way back.

I want to keep the typed signatures as they are. Adding a culture argument to the abstract Convert would break every derived converter, and there are many of them overriding it with a single value. Parameter already shows the pattern for per-call context: a protected property that holds the right thing while a conversion runs. A protected Culture property beside it follows the same idea, and a converter that does not care never notices it.

Copying the swap-and-restore block into ConvertBack would work, but with two settings in two methods that means four things to save and restore by hand, and one direction could easily miss a setting that the other applies, as ConvertBack does with the parameter today. I prefer one private helper that takes the parameter, the culture and the conversion as a delegate. Each public method then keeps only its own cast and default, and neither direction can forget a setting. The cost is a small closure per call, which should not matter at the rate bindings evaluate.

The order inside the helper matters. ToParameter converts text through a TypeDescriptor converter and can throw for text that does not fit P. It has to run before anything is changed, so a failure leaves the instance as it was; that is also how the forward method behaves now. The culture is set after it, and the finally block restores both. Restoring the previous culture, not clearing it, keeps an outer call intact if a conversion re-enters the same instance. ProvideValue returns the instance itself, so state left over from one call could otherwise reach another.

Outside a conversion there is no binding culture, and code that calls a converter by hand may well pass null. In both cases Culture should fall back to CultureInfo.CurrentCulture, so that derived code never has to check it. The parameter text keeps being read with the invariant culture. It is written in markup by a developer, and its meaning should not shift with the culture of the binding that carries it.

Two consequences are visible to users of the class. A converter that reads Parameter while converting back now gets the binding's value where it used to get the constructor's, which is the intent. A ConverterParameter that cannot be turned into P now also fails on the way back, where it used to be ignored; in a two-way binding the forward call would normally have failed on it already. VisitorStateToTextConverter throws NotSupportedException from its ConvertBack, and that still reaches the caller, since the helper catches nothing.

Tests need a small derived converter that exposes Parameter and Culture. They should pin that ConverterParameter "5" over a constructor value of 1 is seen as 5 in both directions, and that a null parameter leaves 1 in place. They should also pin that the supplied culture is seen both ways, and that both settings return to their earlier state after a normal call and after a conversion that throws. One more case should check that a null culture reads as the current one.

@@ -10,7 +10,8 @@
     /// Typed base of the value converters: V is the bound value, T the result and P the parameter.
     /// The parameter comes from the constructor, so a converter can be written inline as
     /// {view:IntShiftConverter 1}, or from the binding's ConverterParameter, which wins for that
-    /// call.
+    /// call. The binding's parameter and culture apply in both directions, to Convert and to
+    /// ConvertBack.
     /// </summary>
     public abstract class GenericValueConverter<V, T, P> : MarkupExtension, IValueConverter
     {
@@ -24,6 +25,17 @@
 
         protected P Parameter { get; private set; }
 
+        private CultureInfo callCulture;
+
+        /// <summary>
+        /// Culture the binding passed to the running conversion. It is the current culture when
+        /// none was passed or no conversion is running.
+        /// </summary>
+        protected CultureInfo Culture
+        {
+            get { return callCulture ?? CultureInfo.CurrentCulture; }
+        }
+
         protected abstract T Convert(V value);
 
         protected virtual V ConvertBack(T value)
@@ -33,23 +45,15 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var ownParameter = Parameter;
-            if (parameter != null)
-                Parameter = ToParameter(parameter);
-            try
-            {
-                // A value of another type (null, UnsetValue) converts as the type's default.
-                return Convert(value is V ? (V)value : default(V));
-            }
-            finally
-            {
-                Parameter = ownParameter;
-            }
+            // A value of another type (null, UnsetValue) converts as the type's default.
+            return WithBindingSettings(parameter, culture,
+                () => Convert(value is V ? (V)value : default(V)));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ConvertBack(value is T ? (T)value : default(T));
+            return WithBindingSettings(parameter, culture,
+                () => ConvertBack(value is T ? (T)value : default(T)));
         }
 
         /// <summary>
@@ -60,6 +64,28 @@
             if (parameter is P)
                 return (P)parameter;
             return (P)TypeDescriptor.GetConverter(typeof(P)).ConvertFromInvariantString(parameter.ToString());
+        }
+
+        /// <summary>
+        /// Runs a conversion with the binding's parameter and culture in place, then restores the
+        /// previous ones.
+        /// </summary>
+        private R WithBindingSettings<R>(object parameter, CultureInfo culture, Func<R> conversion)
+        {
+            var ownParameter = Parameter;
+            var ownCulture = callCulture;
+            if (parameter != null)
+                Parameter = ToParameter(parameter);
+            callCulture = culture;
+            try
+            {
+                return conversion();
+            }
+            finally
+            {
+                Parameter = ownParameter;
+                callCulture = ownCulture;
+            }
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
